The radio firmware update always waits a fixed 7 seconds after the download and then polls the radio state at most five times, half a second apart. Radios that take longer to restart fail with the "firmware not valid" error even though the update worked, and there is no way to allow more time without rebuilding the loader. The reset wait, the number of readiness polls and the interval between them should be settable for each update task. The defaults must keep today's timing, and odd values must not hang the update or crash it.

Once the download has been handed to the radio with `MacUpdateNonVolatileMemory`, the task sits in a hard-coded loop of 28 iterations. Each iteration sleeps 250 ms and sets `context.PercentComplete` to `(repeat * 100) / 28`. After that it calls `RadioTask.DetermineAndLogRadioState` up to 5 times and sleeps 500 ms after every poll that does not report `FirwareState.Firmware`. If the last state read is still not Firmware, it throws `DownloadException` with `ErrorRadioFirmwareNotValid`. Everything is literal numbers, so the whole window for the radio to come back is about 7 s plus up to about 2.5 s of polling.

This is the weak spot. The code cannot tell a radio that is slow to restart from a radio whose update failed. If a radio needs, say, 12 seconds, every run ends in the not-valid exception even though the new image is fine. The only cure today is to change the literals and rebuild. The task class already exposes per-instance settings as properties, such as `AbsoluteAddress`, so the natural fix is to make the timing configurable in the same way: a reset wait in milliseconds, a number of ready polls, and a poll interval in milliseconds.

I set the defaults in the constructor rather than with property initialisers. The class uses plain auto-properties everywhere, and constructor assignment works with whatever language level the project targets. I also put the defaults in public constants: 7000 ms, 5 attempts, 500 ms. Code that builds the task can then refer to them, for example to scale from the default. The 250 ms step of the reset wait stays fixed and private. It only decides how finely the progress bar moves, and nobody needs to tune that.

I thought about replacing the stepped wait with a single `Thread.Sleep(ResetWaitMilliseconds)`, but that would freeze `PercentComplete` during the reset phase. The existing loop exists to give feedback, so I keep it. The number of steps becomes `ResetWaitMilliseconds / ResetWaitStepMilliseconds` and the percent becomes `(repeat * 100) / resetSteps`. With the default of 7000 ms that is exactly 28 steps of 250 ms, and percent runs 0, 3, 7 … 96, as now. A caller that sets nothing sees no change in timing or progress.

Now the values a caller might get wrong. For the reset wait, integer division rounds down, so anything under 250 ms gives zero steps and no wait at all. A negative value also gives a zero or negative step count, and the loop simply does not run. The division only happens inside the loop body, so it can never divide by zero. That behaviour is reasonable: "no reset wait" is a legitimate choice if the polling is generous. I document the rounding on the property.

The poll count needs more care. If `ReadyPollAttempts` were 0 and passed straight through, the loop would never run. The final check would then see whatever `radio.RadioState` held from before the download, normally Bootloader, and throw the not-valid exception without ever asking the radio. That would be misleading, so I clamp the count with `Math.Max(1, ...)` so the radio is always polled at least once after the reset. This needs `using System;`, which the file does not import yet.

The poll interval is passed to `Thread.Sleep`, which throws `ArgumentOutOfRangeException` for negative values other than -1, and treats -1 as an infinite wait. Either outcome from a badly set property would be worse than no delay. The infinite one would hang the loader with no message. So I clamp the interval with `Math.Max(0, ...)`. A zero interval makes the polls back to back, which is odd but harmless.

I also log the effective values, after clamping, just before the reset wait starts. When a radio fails the readiness check, the log then shows how much time it was given, which is the first thing anyone needs to know when deciding whether to raise the settings. The line goes through `context.Log.Info` like the other log lines, built with `string.Format`.

The comments around the two loops currently state "28 × 250 ms = 7 s" and "Up to 5 polls … adding at most about 2.5 s". Once the numbers come from properties those statements are only true for the defaults, so I reword them. They now describe the stepped wait and the clamped polling, and keep the default figures as an example. The comment on the final check still holds in substance: using up all the polls leaves the last state read, which may not be Firmware. I only change "five" to "all".

Two worked examples. First, a task with `ResetWaitMilliseconds` set to 10000 and `ReadyPollAttempts` set to 8. Today these settings do not exist, so the radio gets 7 s plus at most 5 polls. With the new code there are 10000 / 250 = 40 steps. Percent goes 0, 2, 5 … up to 39 × 100 / 40 = 97, and then up to 8 polls 500 ms apart, which is about 14 s before the exception. Second, a task with `ReadyPollAttempts` set to 0 and `ReadyPollIntervalMilliseconds` set to -5. These are clamped to one poll and no sleep, so the radio is asked once and the task either continues or throws the same `ErrorRadioFirmwareNotValid` exception as before. It neither skips the check nor crashes in `Thread.Sleep`.

Nothing else changes. The order of steps, the messages, the exceptions and the control checks stay as they are. Tests should pin down a few things. A freshly constructed task reports 7000, 5 and 500. The default settings still produce 28 progress updates ending at 96. A zero or negative poll count still performs exactly one state read. A negative interval never reaches `Thread.Sleep` with a negative argument. The loop stops at the first Firmware state no matter how many attempts are allowed.

@@ -1,5 +1,6 @@
 namespace CombinedFirmwareLoader.Services
 {
+	using System;
 	using System.Threading;
 	using CombinedFirmwareLoader.Entities;
 	using ObleMex.Rfid.Ratel.Configuration;
@@ -11,16 +12,57 @@
 	internal class RadioTaskRadioFirmwareUpdate : RadioTaskFirmwareUpdate
 	{
 		/// <summary>
+		/// Default time in milliseconds to wait for the radio to restart after the download.
+		/// </summary>
+		public const int DefaultResetWaitMilliseconds = 7000;
+		
+		/// <summary>
+		/// Default number of radio state polls after the reset wait.
+		/// </summary>
+		public const int DefaultReadyPollAttempts = 5;
+		
+		/// <summary>
+		/// Default time in milliseconds between radio state polls.
+		/// </summary>
+		public const int DefaultReadyPollIntervalMilliseconds = 500;
+		
+		/// <summary>
+		/// Length of one progress step of the reset wait.
+		/// </summary>
+		private const int ResetWaitStepMilliseconds = 250;
+		
+		/// <summary>
 		/// Initializes a new instance of the RadioTaskRadioFirmwareUpdate class.
 		/// </summary>
 		public RadioTaskRadioFirmwareUpdate() : base(Properties.Resources.TaskNameRadioFirmwareUpdate)
 		{
+			this.ResetWaitMilliseconds = DefaultResetWaitMilliseconds;
+			this.ReadyPollAttempts = DefaultReadyPollAttempts;
+			this.ReadyPollIntervalMilliseconds = DefaultReadyPollIntervalMilliseconds;
 		}
 		
         /// <summary>
         /// Gets or sets the absolute address.
         /// </summary>
         public int AbsoluteAddress { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait for the radio to restart after the
+        /// download. The wait is rounded down to whole 250 ms steps; zero or less skips it.
+        /// </summary>
+        public int ResetWaitMilliseconds { get; set; }
+        
+        /// <summary>
+        /// Gets or sets how many times the radio state is polled after the reset wait.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int ReadyPollAttempts { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the time in milliseconds between radio state polls.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int ReadyPollIntervalMilliseconds { get; set; }
         
         /// <inheritdoc/>
         public override void PerformTask(IDownloadContext context)
@@ -75,27 +117,36 @@
                 
                 // Radio is now resetting and reconfiguring
                 context.Message = Properties.Resources.SubTaskResetting;
-                // Fixed wait of 28 × 250 ms = 7 s while the radio restarts. Percent goes 0, 3, 7 …
-                // 96 and never reaches 100 inside this loop.
-                for (int repeat = 0; repeat < 28; repeat++)
+                int resetSteps = this.ResetWaitMilliseconds / ResetWaitStepMilliseconds;
+                int pollAttempts = Math.Max(1, this.ReadyPollAttempts);
+                int pollInterval = Math.Max(0, this.ReadyPollIntervalMilliseconds);
+                context.Log.Info(string.Format(
+                    "Reset wait {0} ms, {1} ready polls every {2} ms",
+                    Math.Max(0, resetSteps) * ResetWaitStepMilliseconds,
+                    pollAttempts,
+                    pollInterval));
+                // Wait in 250 ms steps while the radio restarts. With the default of 7000 ms this
+                // is 28 steps and percent goes 0, 3, 7 … 96, never reaching 100 inside this loop.
+                for (int repeat = 0; repeat < resetSteps; repeat++)
                 {
-                    Thread.Sleep(250);
-                    context.PercentComplete = (repeat * 100) / 28;
+                    Thread.Sleep(ResetWaitStepMilliseconds);
+                    context.PercentComplete = (repeat * 100) / resetSteps;
                 }
 
                 // Radio is now ready
-                for (int repeat = 0; repeat < 5; repeat++)
+                for (int repeat = 0; repeat < pollAttempts; repeat++)
                 {
-                    // Up to 5 polls, each followed by 500 ms when not yet ready, adding at most
-                    // about 2.5 s. Polling stops at the first Firmware state.
+                    // At least one poll, each followed by the poll interval when not yet ready
+                    // (by default 5 polls and 500 ms, adding at most about 2.5 s). Polling stops
+                    // at the first Firmware state.
                     RadioTask.DetermineAndLogRadioState(context, radio);
                     if (radio.RadioState == FirwareState.Firmware) 
                     {
                         break;
                     }
-                    Thread.Sleep(500);
+                    Thread.Sleep(pollInterval);
                 }
-                // Checked again because using up all five polls leaves the last state read, which
+                // Checked again because using up all polls leaves the last state read, which
                 // may still not be Firmware.
                 if (radio.RadioState != FirwareState.Firmware) {
                      throw new DownloadException(Properties.Resources.ErrorRadioFirmwareNotValid);
